Callers of IChartData have to combine three separate column type checks themselves before they know how to read a cell. Nothing says which check wins when more than one is true, or what to do when none is, so two chart layers can treat the same column differently. Give callers one shared answer for what kind a column is, with dates taking precedence over numbers and numbers over text. Also let them list the columns of a given kind without the active row labels column, and read a cell in the form that suits it. Existing data sources must compile and behave as they do today.

The contract offers IsColumnNumeric, IsColumnDateTime and IsColumnString as independent questions, and the comment above them leaves it to callers to choose how to read values from the results. That means every piece of drawing code that needs to know what a column holds writes its own little decision: which check to ask first, what to do if two say yes, what to do if none does. The interface never settles any of that, so the knowledge has no home.

The ambiguity is real because the three methods return plain booleans and nothing in the contract says they exclude one another. Take a source that answers true to both IsColumnNumeric and IsColumnDateTime for column 1, which a source that can plot dates as numbers might well do. Under the present contract a caller that asks the numeric question first treats the column as numbers, and one that asks the date question first treats it as dates. Both have followed the interface correctly. With a shared classification the answer for column 1 is ChartColumnKind.DateTime wherever it is asked.

I put dates first because the date answer is the more specific one. Being usable as a number says little about meaning, while a source that says a column holds dates is making a claim about what the values are. Text comes last, since nearly anything can be turned into a string and a source may be generous there. If all three checks say no, I return Unknown rather than guessing, and I give Unknown the value zero so that an uninitialised variable of the enum does not pass for a real kind.

The obvious place for this would be new members on IChartData itself, but that breaks every class that implements it. SeriesCollection implements the interface explicitly, and ChartDataAdapter declares abstract members of the same shape with demo data classes overriding them, so a new member would need work in several other places, and any data source written by a user of the library would stop compiling. Splitting the interface into smaller base interfaces is no better: an explicit implementation such as IChartData.IsColumnDateTime must name the interface that declares the member, so moving it would break that line.

So I keep the member list of the interface exactly as it is and put the new logic beside it, in a static class that takes an IChartData and uses only what the contract already provides. Every existing source gets the feature without a change. I use ordinary static methods instead of extension methods, because I do not know which language version the project is built with and plain statics ask for less. The cost is that COM clients cannot call a static class, although the enum is marked visible in the same way as the interface. Those clients keep the three checks they have now.

Finding columns is the second half of the need. Layers that plot values against dates have to locate a date column and one or more value columns; StepLineLayer, for example, reads its dates through a DateColumn index. GetColumns walks from zero up to GetColumnCount and returns the matching indices in ascending order, so a caller that wants only the first one takes element zero after checking the length. An empty array means no such column, which spares callers a sentinel value to remember.

The row labels column needs care here. The comment on SetRowLabelsColumn says the chosen column supplies labels only while SetUseRowLabels is true. A column doing that job is not data to plot, so GetColumns leaves it out, but only in that case. Suppose there are three columns, text in 0, dates in 1 and numbers in 2, with column 0 chosen for labels. While row labels are in use, asking for String gives an empty array; once they are turned off, the same question gives an array holding 0. Asking for DateTime gives 1 and asking for Numeric gives 2 in both states.

That rule assumes GetRowLabelsColumn uses the same numbering as the column arguments elsewhere. The comment speaks of a data column, so this is probably so, but it should be checked against the adapter before a layer relies on it. When labels are off I compare against minus one, which the loop never reaches, so no second branch is needed. GetKind itself ignores the labels setting: it describes what a column holds, and a labels column of strings is still a string column when someone asks about it directly.

Reading a cell follows from the kind. For a string column ReadValue goes to GetStringValue, and for a date or unknown column it goes to GetObjectValue, so that no conversion is forced on the value. For a numeric column it first asks the row and column overload of IsColumnNumeric, which speaks about one position and not the whole column. If column 2 is numeric and the cell in row 1 is not, a caller relying only on the column check calls GetValue on it and gets whatever double the source makes of it. ReadValue returns the raw object for that cell, and a boxed double for its numeric neighbours.

ReadValue classifies the column on every call, which means up to three checks, the cell check included, before the read. For a tooltip or a label that is fine. A tight loop over many rows should ask GetKind once and then call the right getter directly, and the comment on the method says so. I prefer that to holding the answer somewhere, because the data behind the interface may change and nothing in the contract here announces it.

The comments have to move with the code. The one above the three checks should say they may overlap and point to the place where they are combined. The three cell getters each gain a remark saying when ReadValue uses them, so someone reading GetValue learns which cells it is meant for, and the labels comment mentions that GetColumns skips the active labels column. Signatures in the interface stay as they are. The only new import is System.Collections.Generic, for the list that gathers the indices.

Tests can use a small fake source with settable answers. They should pin that a column answering yes to everything is DateTime, that numeric plus string is Numeric, and that three refusals give Unknown. They should pin the labels column being skipped only while row labels are in use, an empty array for a source with no columns, and ascending order. For reading, the important case is the non-numeric cell in a numeric column, which must come from GetObjectValue without GetValue being called.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.UltraChart.Data
 {
 	/// <summary>
@@ -49,6 +51,7 @@
 		/// <param name="row">The row to access.</param>
 		/// <param name="column">The column to access.</param>
 		/// <returns>The numeric value at the specified location.</returns>
+		/// <remarks>ChartDataColumns.ReadValue uses this for the numeric cells of a numeric column.</remarks>
 		double GetValue(int row, int column);
 
 		/// <summary>
@@ -57,6 +60,7 @@
 		/// <param name="row">The row to access.</param>
 		/// <param name="column">The column to access.</param>
 		/// <returns>The string value at the specified location.</returns>
+		/// <remarks>ChartDataColumns.ReadValue uses this for the cells of a string column.</remarks>
 		string GetStringValue(int row, int column);
 
 		/// <summary>
@@ -65,6 +69,8 @@
 		/// <param name="row">The row to access.</param>
 		/// <param name="column">The column to access.</param>
 		/// <returns>The object value at the specified location.</returns>
+		/// <remarks>ChartDataColumns.ReadValue uses this for every cell that neither GetValue nor
+		/// GetStringValue suits, dates among them.</remarks>
 		object GetObjectValue(int row, int column); 
 
 		/// <summary>
@@ -82,7 +88,7 @@
 
 		/// <summary>
 		/// Chooses which data column supplies the row labels; this takes effect only while
-		/// SetUseRowLabels is true.
+		/// SetUseRowLabels is true. While it does, ChartDataColumns.GetColumns leaves the column out.
 		/// </summary>
 		void SetRowLabelsColumn(int column);
 		int GetRowLabelsColumn();
@@ -99,8 +105,9 @@
 		double GetDataMinRow(int row);
 
 		/// <summary>
-		/// Three checks on the column type; callers choose how to read values, such as GetValue or
-		/// GetStringValue, from their results.
+		/// Three checks on the column type. More than one may be true for the same column, and all
+		/// may be false; ChartDataColumns.GetKind combines them into a single answer, which tells
+		/// callers how to read values.
 		/// </summary>
 		bool IsColumnNumeric(int column);
 		bool IsColumnDateTime(int column);
@@ -116,4 +123,71 @@
 		/// position is numeric, otherwise <B>false</B>.</returns>
 		bool IsColumnNumeric(int row, int column);
 	}
+
+	/// <summary>
+	/// The kinds of column that ChartDataColumns tells apart.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public enum ChartColumnKind
+	{
+		/// <summary>None of the column type checks is true.</summary>
+		Unknown = 0,
+		/// <summary>The column holds numbers.</summary>
+		Numeric = 1,
+		/// <summary>The column holds dates, even if it also counts as numeric.</summary>
+		DateTime = 2,
+		/// <summary>The column holds text only.</summary>
+		String = 3
+	}
+
+	/// <summary>
+	/// Classifies, finds and reads the columns of any IChartData.
+	/// </summary>
+	public static class ChartDataColumns
+	{
+		/// <summary>
+		/// Returns the kind of the specified column. Dates win over numbers, and numbers over text.
+		/// </summary>
+		public static ChartColumnKind GetKind(IChartData data, int column)
+		{
+			if (data.IsColumnDateTime(column))
+				return ChartColumnKind.DateTime;
+			if (data.IsColumnNumeric(column))
+				return ChartColumnKind.Numeric;
+			if (data.IsColumnString(column))
+				return ChartColumnKind.String;
+			return ChartColumnKind.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the indices of all columns of the given kind, in ascending order. The column
+		/// that supplies the row labels is left out while row labels are in use.
+		/// </summary>
+		public static int[] GetColumns(IChartData data, ChartColumnKind kind)
+		{
+			int labelsColumn = data.GetUseRowLabels() ? data.GetRowLabelsColumn() : -1;
+			int columnCount = data.GetColumnCount();
+			List<int> columns = new List<int>();
+			for (int column = 0; column < columnCount; column++)
+			{
+				if (column != labelsColumn && GetKind(data, column) == kind)
+					columns.Add(column);
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a cell in the form that suits its column: a double, a string or the plain object.
+		/// The column is classified on each call; loops over many rows should call GetKind once.
+		/// </summary>
+		public static object ReadValue(IChartData data, int row, int column)
+		{
+			ChartColumnKind kind = GetKind(data, column);
+			if (kind == ChartColumnKind.Numeric && data.IsColumnNumeric(row, column))
+				return data.GetValue(row, column);
+			if (kind == ChartColumnKind.String)
+				return data.GetStringValue(row, column);
+			return data.GetObjectValue(row, column);
+		}
+	}
 }
